Building an overlay bitmap from SVG or PNG content cleans up after itself only when everything goes well. If any step fails while the image is read, decoded or resized, the video samples already obtained are not released, and the resizer is never released at all, even on success. Overlay checking turns such failures into an ordinary answer, so a long-running process can keep accumulating media objects. Both overlay types should release their samples and resizer whether the build succeeds or fails. The resulting bitmap, its dimensions and the exceptions raised should stay as they are.

CreateOverlayInfoFromSvg and CreateOverlayInfoFromPng are careful about half of what they acquire. The container reader, the property objects and, for PNG, the decompressor all sit in using statements. The resizer and the video samples do not. The samples get explicit Dispose calls just ahead of the return statement, and the resizer, a local variable in both methods, gets no Dispose call anywhere.

The sample clean-up therefore depends on reaching the last few lines. Between obtaining the first sample and that point, nearly every step ends in Check(), which the code relies on to turn a bad result into an exception. When one of those throws, control jumps straight past the Dispose calls. The using statements unwind properly, but the samples stay behind until a finalizer gets to them, if there is one.

This matters more here than it would in a path where failure ends the work. IsOverlayCorrect exists to try out content that may be bad, and its summary says that a failed decode is returned rather than thrown. The process carries on after a rejected overlay, so each rejection can leave media objects behind. These objects are probably thin wrappers over native memory, which the garbage collector does not weigh properly.

Take a PNG whose second container read gives null and whose decoded frame cannot be read, so that decompressor.ReadSample fails its Check(). Today inputVideoSample has been filled and the resizer has been created and started, and neither is disposed on the way out: two objects are left. With the new lines the same failure leaves through the using on the null second sample, which does nothing, then the one on inputVideoSample, then the one on the resizer. Nothing these methods took is left, and the same exception reaches the caller.

Now take an SVG that succeeds, with a width argument of 0 and a native width of 640. Under the present lines resizedWidth is 640, both samples are disposed, and the resizer is abandoned. Under the new lines resizedWidth is still 640, the configuration call receives the same arguments, and the resizer is disposed along with the samples. The caller gets an OverlayInfo built from the same pointer, length and output dimensions.

The simplest repair would be another Dispose call next to the existing ones. That only deals with the resizer on success and keeps the weakness that causes the rest. A try/finally in each method would work, but it needs every sample declared up front as null and a list of null-conditional calls at the end, and that list has to be kept in step by hand. Using statements tie the release to the place where each object appears, which is already how these methods treat their readers and properties.

The resizer fits naturally into the stacked using header of each method. I keep the CreationException for a null instance by means of a throw expression after the null-coalescing operator. Configuration still happens inside the body, before any sample is read, so an overlay that the resizer refuses fails at the same stage as before. I prefer this to a helper that both creates and configures the resizer, because such a helper would need its own catch block to avoid losing the instance when configuration fails.

Samples arrive through out parameters, so they cannot be declared in a using header directly. I let the read call fill the variable, check it, and then open a using on that variable. A using on a null reference is harmless, which is important for the second PNG read: null is an expected value there, and it is what triggers writing a null sample to the decompressor. That condition and its position ahead of the decoded read stay exactly as they are.

The final stage is the same for both image types: write a sample to the resizer, read one back, lock its data, copy out the buffer and the two dimensions. Having to correct that stage twice is a good argument for having it once, so it moves into a private method, ResizeOverlay, which takes a started resizer and the sample to scale. It owns only the output sample. The input sample and the resizer stay with the caller that opened them, so ownership remains easy to read.

I do not fold the two methods together any further. The PNG flow has a decompressor in the middle and takes its size from the decompressor's output properties, while the SVG flow goes from the container to the resizer directly. A single routine would need a branch or a delegate for that difference, and it would be harder to follow than two short methods sharing one last step.

The one point that deserves care is the lifetime of the buffer. Today the CByteArray is constructed from the locked pointer, the resized sample is disposed, and the lock is released before anything can use the OverlayInfo. So the buffer already has to stand independently of the sample, which means CByteArray probably copies the bytes. Disposing the resizer as well adds no new requirement as long as that holds, but it is the assumption I want confirmed before relying on it.

The order of release does shift slightly. At present the resized sample is disposed while its locked reference is still open, and the reference closes afterwards. With nested using statements the lock goes first, then the output properties, then the sample, and the resizer follows once ResizeOverlay has returned. That is the more natural order. The input samples still outlive the resize call, so I am not betting on whether a filter keeps its own hold on a sample after WriteSample.

The new code needs the resizer type and CVideoSample to implement IDisposable. CVideoSample already has a Dispose method that gets called here, and the decompressor, a sibling filter, already sits in a using, so I expect both to compile as they stand. Nothing changes for callers: ProxyVideoMediaModel asks GetVideoOverlay for its converter with the same arguments, and the signatures of the two builders do not move. The summary of IsOverlayCorrect gains a sentence saying that a rejected overlay no longer holds on to these objects.

A test should pin down both outcomes. For success, one SVG and one PNG should each give a buffer of unchanged length and content with unchanged width and height, at width 0 and at an explicit width, and the buffer should be read after the call returns so that a dependence on a released object would show. For failure, a PNG that opens but does not decode should be checked many times over, with the exception type compared to the present one and native memory watched for steady growth. A truncated PNG is probably a suitable input, though which step rejects it has to be checked.

@@ -355,16 +355,12 @@
             var svgBytes = encoding.GetBytes(svg);
             using (var containerReader = CreateOverlayContainerReader(svgBytes))
             using (var overlayVideoProperties = containerReader.GetVideoProperties(0))
+            using (var resizer = CVideoConverterInventory.CreateInstance(FilterType.ResizeConverter) ?? throw new CreationException())
             {
                
                 // Zero width keeps the SVG's own width, which is the case for IsOverlayCorrect and
                 // GetOverlayInfo.
                 var resizedWidth = width == 0 ? overlayVideoProperties.GetWidth() : width;
-                var resizer = CVideoConverterInventory.CreateInstance(FilterType.ResizeConverter);
-                if (resizer == null)
-                {
-                    throw new CreationException();
-                }
 
                 // Nearest-neighbour interpolation is used here, not the linear default of the
                 // thumbnail path.
@@ -372,24 +368,36 @@
 
                 CVideoSample videoSample;
                 containerReader.ReadVideoSample(0, out videoSample).Check();
-                containerReader.ReadVideoData(0, videoSample).Check();
-                // The SVG path has no decompressor: the sample read from the container goes
-                // straight into the resizer.
-                resizer.WriteSample(0, videoSample).Check();
-
-                CVideoSample outputVideoSample;
-                resizer.ReadSample(0, out outputVideoSample).Check();
-
-                using (var outputVideoProperties = resizer.GetOutputProperties())
-                using (var lockedDataReference = outputVideoSample.GetLockedDataReference())
-                {
-                    // The returned buffer wraps the resized sample's locked data pointer and
-                    // length; the samples are then disposed before OverlayInfo is returned.
-                    var buffer = new CByteArray(lockedDataReference.GetData(), lockedDataReference.GetLength());
-                    videoSample?.Dispose();
-                    outputVideoSample?.Dispose();
-                    return new OverlayInfo(buffer, outputVideoProperties.GetWidth(), outputVideoProperties.GetHeight());
-                }
+                using (videoSample)
+                {
+                    containerReader.ReadVideoData(0, videoSample).Check();
+                    // The SVG path has no decompressor: the sample read from the container goes
+                    // straight into the resizer.
+                    return ResizeOverlay(resizer, videoSample);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step of both overlay types: scales one uncompressed frame with a resizer that has
+        /// already been started and takes the bitmap out of it. The caller keeps ownership of the
+        /// resizer and of the input sample; only the resized sample is released here.
+        /// </summary>
+        private static OverlayInfo ResizeOverlay(CVideoConverter resizer, CVideoSample videoSample)
+        {
+            resizer.WriteSample(0, videoSample).Check();
+
+            CVideoSample outputVideoSample;
+            resizer.ReadSample(0, out outputVideoSample).Check();
+
+            using (outputVideoSample)
+            using (var outputVideoProperties = resizer.GetOutputProperties())
+            using (var lockedDataReference = outputVideoSample.GetLockedDataReference())
+            {
+                // The buffer is built from the resized sample's locked data pointer and length. It
+                // has to stand on its own, because the sample is disposed when this method returns.
+                var buffer = new CByteArray(lockedDataReference.GetData(), lockedDataReference.GetLength());
+                return new OverlayInfo(buffer, outputVideoProperties.GetWidth(), outputVideoProperties.GetHeight());
             }
         }
 
@@ -405,50 +413,39 @@
             using (var overlayVideoProperties = containerReader.GetVideoProperties(0))
             using (var decompressor = CreatePngDecompressor(overlayVideoProperties))
             using (var pngOverlayProperties = decompressor.GetOutputProperties())
+            using (var resizer = CVideoConverterInventory.CreateInstance(FilterType.ResizeConverter) ?? throw new CreationException())
             {
                 // Zero width falls back to the decoded PNG's width.
                 var resizedWidth = width == 0 ? pngOverlayProperties.GetWidth() : width;
-                var resizer = CVideoConverterInventory.CreateInstance(FilterType.ResizeConverter);
-                if (resizer == null)
-                {
-                    throw new CreationException();
-                }
 
                 ConfigureOverlayResizer(resizer, pngOverlayProperties, videoPixelAspectRatio, resizedWidth, ResizeConverter.Interpolation.NearestNeighbor);
 
                 CVideoSample inputVideoSample;
                 containerReader.ReadVideoSample(0, out inputVideoSample).Check();
-                containerReader.ReadVideoData(0, inputVideoSample).Check();
-
-                // The single encoded frame goes into the decompressor before anything is read out
-                // of it.
-                decompressor.WriteSample(0, inputVideoSample).Check();
-
-                CVideoSample decompressedVideoSample;
-                // A second sample is read from the container. If it comes back null, a null sample
-                // is written to the decompressor before the decoded frame is read.
-                containerReader.ReadVideoSample(0, out decompressedVideoSample).Check();
-                if (decompressedVideoSample == null)
-                    decompressor.WriteSample(0, null).Check();
-
-                CVideoSample decompressionOutputVideoSample;
-                decompressor.ReadSample(0, out decompressionOutputVideoSample).Check();
-
-                // The decoded frame is then resized to the size ConfigureOverlayResizer computed.
-                resizer.WriteSample(0, decompressionOutputVideoSample).Check();
-
-                CVideoSample resizerOutputVideoSample;
-                resizer.ReadSample(0, out resizerOutputVideoSample).Check();
-
-                using (var resizedOverlayProperties = resizer.GetOutputProperties())
-                using (var lockedDataReference = resizerOutputVideoSample.GetLockedDataReference())
-                {
-                    var buffer = new CByteArray(lockedDataReference.GetData(), lockedDataReference.GetLength());
-                    inputVideoSample?.Dispose();
-                    decompressedVideoSample?.Dispose();
-                    decompressionOutputVideoSample?.Dispose();
-                    resizerOutputVideoSample?.Dispose();
-                    return new OverlayInfo(buffer, resizedOverlayProperties.GetWidth(), resizedOverlayProperties.GetHeight());
+                using (inputVideoSample)
+                {
+                    containerReader.ReadVideoData(0, inputVideoSample).Check();
+
+                    // The single encoded frame goes into the decompressor before anything is read
+                    // out of it.
+                    decompressor.WriteSample(0, inputVideoSample).Check();
+
+                    CVideoSample decompressedVideoSample;
+                    // A second sample is read from the container. If it comes back null, a null
+                    // sample is written to the decompressor before the decoded frame is read.
+                    containerReader.ReadVideoSample(0, out decompressedVideoSample).Check();
+                    using (decompressedVideoSample)
+                    {
+                        if (decompressedVideoSample == null)
+                            decompressor.WriteSample(0, null).Check();
+
+                        CVideoSample decompressionOutputVideoSample;
+                        decompressor.ReadSample(0, out decompressionOutputVideoSample).Check();
+
+                        // The decoded frame is resized to the size ConfigureOverlayResizer computed.
+                        using (decompressionOutputVideoSample)
+                            return ResizeOverlay(resizer, decompressionOutputVideoSample);
+                    }
                 }
             }
         }
@@ -525,7 +522,8 @@
         /// <summary>
         /// Checks the overlay by fully decoding it at its native width, outside the cache. Any
         /// exception, whether bad Base64, an unsupported type or a failed decode, is returned
-        /// instead of thrown.
+        /// instead of thrown. By then the resizer and the samples used for the attempt have been
+        /// released, so checking bad content repeatedly does not pile them up.
         /// </summary>
         public static (bool IsCorrect, Exception Ex) IsOverlayCorrect(string overlayContent, string userName, OverlaySettings.OverlayType overlayType)
         {
